A timer that is already counting down cannot be pushed back by some extra milliseconds. The only way today is to start it again, which means restating its duration and repeat setting and working out the time left by hand. Let callers delay a running timer by its id, keep its length, repeat setting and callback as they are, and tell them whether the delay took effect.

Callers today can start a timer by id with a duration, a repeat flag and an optional callback, and they can stop it. Nothing lets them say "the same timer, a little later". A game screen that wants to hold a running countdown while something else plays has to call StartTimer again with the same id, and that call needs a fresh duration and a fresh repeat flag. The caller therefore has to remember when the timer began and work out what is left.

Take a timer started at 2500 with a duration of 1000, so it ends at 3500, and suppose that at 3000 the caller wants 300 more. Passing 1000 again moves the end to 4000, which is too late. Passing 800 gives the wanted 3800, but the timer's own length is now 800. That matters for repeating timers, because the next round is probably derived from the distance between start and end. With the new method the start becomes 2800 and the end 3800, so the distance is still 1000.

That is why I move both ends rather than only adding to fEndTime. Adding to the end alone looks simpler, but it would quietly turn a one-off delay into a longer interval for every later repeat. Calling the existing Start helper with the shifted start and the old distance expresses this directly, and leaves bRepeatTimer, bActive and the callback untouched. I also prefer this to exposing the remaining time, since callers would still have to restart the timer and would still lose its length.

The method only acts on an active timer. Shifting an inactive one would change its times without making it run, so it returns false and leaves everything alone. An unknown id gets the same answer, and no timer is created for it, unlike starting one. A timer that is already due but has not yet fired is still active, so it can be delayed: with an end of 3500 and the clock at 3520, a delay of 500 puts the end at 4000, while a delay of 10 puts it at 3510, which is still in the past. I let a negative amount through as a way to bring the end forward and say so in the comment, because the same arithmetic covers it. Finish checks go by the clock, so they should follow the new end, though I would confirm that in a test.

Existing callers are unaffected, since both methods are new and no current signature changes. Tests should pin down that the delayed timer does not fire at its old end and does fire at the new one, that a repeating timer returns to its original interval afterwards, and that unknown and stopped ids return false. One more case is worth covering: delaying a timer from within its own callback, where the timer should probably stay active and fire again at the shifted end.

@@ -67,6 +67,20 @@
 			return iTimerID;
 		}
 		
+		/// <summary>
+		/// Moves the end of a running timer back by fDelay milliseconds; a negative value brings it
+		/// forward. Returns false, changing nothing, if the id is unknown or its timer is not active.
+		/// </summary>
+		public static bool PostponeTimer(int iTimerID, float fDelay)
+		{
+			if (!pDict_Timers.ContainsKey(iTimerID))
+			{
+				return false;
+			}
+			
+			return pDict_Timers[iTimerID].PostponeTimer(fDelay);
+		}
+		
 		public static void StopTimer(int iTimerID, bool performCallback = true)
 		{
 			if (!pDict_Timers.ContainsKey(iTimerID))
@@ -159,6 +173,20 @@
 			Start( fTimeToStartTimer, fDuration );
 			bRepeatTimer = bRepeat;
 			bActive = true;
+		}
+		
+		public bool PostponeTimer(float fDelay)
+		{
+			if (!bActive)
+			{
+				return false;
+			}
+			
+			// Start and end move together, so the duration stays the same and a repeating timer
+			// keeps its interval. With start 2500 and end 3500, a delay of 300 gives 2800 and 3800.
+			Start(fStartTime + fDelay, (fEndTime - fStartTime));
+			
+			return true;
 		}
 		
 		public void StopTimer(bool bPerformCallback)
